The sock, distal cup and inner liner groups start with every measurement at the 10001 "not set" marker, but nothing in the data class says which required values are still unset once a group is switched on. A job can set usingDistalCup or a liner flag, fill in only some of that group's values, and the builder will still multiply 10001 into its build-ups. The marker is also repeated as a bare literal dozens of times. Callers need one public marker value to compare against and a way to list the missing measurements of every group in use, so incomplete jobs can be caught before building.

Today the data class uses 10001 as its "not set" marker in two ways. The ErrorDefaults fields get it from their field initialisers. The sock, distal cup and liner groups get it from the three Initialise methods, which the constructor calls and which can be called again later. Every one of those assignments writes the bare literal. The value has no name, and nothing in the class interprets it. Anyone who wants to know whether a field is still unset has to repeat the magic number at the call site.

The more serious gap is that the class has no notion of a group being complete. Each group has a boolean that switches it on: usingSock, usingDistalCup, and usingInnerLiner or usingIndividualLiner. Switching a group on does not guarantee that its measurements were filled in. I know the builder passes products such as data.distalCupDistalCushion * data.distalCupCompressionDimensionRatio into GMLiner.DistalCupBuildUpsAdd, and it does the same with the liner cushion and ratio into GMLiner.BuildUpsAdd. Suppose a job turns on the distal cup and supplies a cushion of 5 but no ratio. The current code hands 5 * 10001 = 50005 to the build-up call, and nothing flags it. A fresh instance with the flag set and nothing filled in gives 10001 * 10001 for the cushion. That is geometry nobody wants, and it is produced silently.

The fix belongs in this class, because this class defines both the marker and which fields make up each group. Putting the check in the builder would spread knowledge of the groups into a second place. The Initialise methods already list, per group, exactly which fields belong together and start unset, so the completeness checks should sit right next to them and mirror them.

First, I give the marker a name. I am adding a public const int UnsetValue = 10001 next to the two existing patch-name constants, with a matching note that it is copied into referencing code at compile time. I also add a static IsUnset(double) helper that compares a value to it exactly. Taking a double covers both the int ErrorDefaults fields, through implicit widening, and the double group fields. An exact comparison is right here because the marker is only ever assigned as the literal, so a field either holds exactly 10001.0 or something a caller put there.

Next, every 10001 in the Initialise bodies and in the ErrorDefaults initialisers becomes UnsetValue. Because UnsetValue is an int const equal to 10001, every field ends up with the same value it gets today. In particular, proximalMLLevel is declared double and still stores 10001.0, and I reword its comment so it no longer talks about "the literal". MFCBlendZone keeps its 35, and the string resets to "" are untouched. I leave alone the comments that describe the state as "10001", such as the sock region note and the InitialiseLiner summary, because they remain accurate.

Then come the queries. MissingSockMeasurements, MissingDistalCupMeasurements and MissingLinerMeasurements each return a List<string> of field names that still hold UnsetValue, but only while that group's flag says it is in use. A group that is switched off returns an empty list, because its unset values are the intended state, not an error. MissingMeasurements concatenates the three lists in sock, distal cup, liner order. HasAllRequiredMeasurements is true when that combined list is empty. A small private AddIfUnset keeps each query to one line per field.

I return field names as plain string literals rather than building them with nameof. The file is written in an older style, with non-generic ArrayList, and I do not want to assume a language version. The names match the public fields exactly, so a caller can show them in a message or map them back to job keys. Returning List<string> needs System.Collections.Generic, so I add that using above the existing Tools import. The existing ArrayList fields keep their fully qualified type and are unaffected.

I considered a single bool per group instead of name lists. A bool would tell the builder to stop, but it would not tell whoever prepares the job what to fix. The list gives both answers, and the bool falls out of it for free. I also considered throwing from the builder when a value is unset. That would change behaviour for every existing caller, and the task is to make the state knowable, not to impose a policy. Whether to refuse, warn, or substitute a default stays with the caller.

Deciding what counts as "required" for the liner takes the most care. The seven core measurements are cushion, compression ratio, top wall thickness and its height, middle height, bottom wall thickness and its height. Together they feed the liner build-ups. The PTI suspension values linerd1, linerh1 and linerd2 are probably only meaningful for particular distal types. The manual-fabrication values are probably only meaningful for a hand-made liner. Reporting them as missing for every liner would give false alarms, so the liner query checks only the core seven, and its summary says so. The liner counts as in use when either usingInnerLiner or usingIndividualLiner is true. InitialiseLiner clears both flags together and resets the same measurements, which tells me both flags belong to this group. Whether the builder reads the core values under both flags still has to be checked, but including both errs on the side of reporting.

The ErrorDefaults group gets the named marker but no completeness query. Those fields are probably filled in by the builder itself during calculation, for example through the out parameters for MPTtoTDEDefault and proximalMLDefault. They are not inputs a job is expected to supply, so "unset" there does not mean the job is incomplete. The plate angle and offsets and usingPTSSuspension are not measurements with an unset marker at all, so they stay outside the checks.

Nothing a caller does today changes. Every field keeps its name, type and starting value. The constructor still calls the same three methods in the same order. Existing reads, such as data.distalLengthStretchDefault being assigned an int or data.linerDistalType being compared to a string, behave as before. The new members are purely additive, and the header comment is extended to describe the named marker and the queries.

Here are two worked cases. On a fresh instance, every flag is false, so MissingMeasurements returns an empty list and HasAllRequiredMeasurements is true, which matches today's "nothing in use" state. With usingDistalCup set to true and only distalCupDistalCushion set to 5, today the builder gets 50005 for the cushion build-up with no warning. Under the new code, MissingDistalCupMeasurements returns five names in declaration order: distalCupCompressionDimensionRatio, distalCupWallThicknessTop, distalCupHeightOfTopThickness, distalCupWallThicknessBottom and distalCupHeightOfBottomThickness. HasAllRequiredMeasurements is false.

The tests should pin down several things. A fresh instance reports nothing missing. Turning on each group with nothing filled in lists all of that group's checked fields in declaration order: six for the sock, six for the cup, seven for the liner. Filling a field removes exactly that name. Setting usingIndividualLiner alone triggers the liner check. Calling InitialiseSock after filling values brings the sock list back to all six while the flag is set again. IsUnset is true for 10001 and 10001.0 and false for 10000 and 0. Finally, a test should confirm that UnsetValue equals the value every Initialise method writes, so the marker and the checks cannot drift apart.

@@ -1,10 +1,13 @@
 /*
  * Holds socket-building parameters as public fields, grouped into regions by parameter-group ID.
- * The value 10001 marks a measurement as not yet set. The constructor calls InitialiseSock,
- * InitialiseDistalCup and InitialiseLiner to put those groups into that unset state, and each can
- * be called again later to reset just its own group. Fields outside those groups keep their
- * initialisers or type defaults.
+ * The value 10001, published as UnsetValue, marks a measurement as not yet set. The constructor
+ * calls InitialiseSock, InitialiseDistalCup and InitialiseLiner to put those groups into that unset
+ * state, and each can be called again later to reset just its own group. Fields outside those
+ * groups keep their initialisers or type defaults. MissingSockMeasurements,
+ * MissingDistalCupMeasurements, MissingLinerMeasurements and MissingMeasurements name the
+ * measurements that a group in use still leaves at UnsetValue.
  */
+using System.Collections.Generic;
 using MELTAZA.ELNOREN.Tools;
 
 namespace MELTAZA.ELNOREN.Data
@@ -17,6 +20,22 @@
         /// </summary>
         public const string poplitealPatchName   = "popliteal";
         public const string medialFlarePatchName = "mf";
+
+        /// <summary>
+        /// Marks a measurement as not yet set. Being const, it is copied at compile time into any
+        /// code that references it, like the patch names above.
+        /// </summary>
+        public const int UnsetValue = 10001;
+
+        /// <summary>
+        /// True when value still holds the UnsetValue marker. Integer and double fields can both be
+        /// passed; the comparison is exact, so only a value of exactly 10001 counts as unset.
+        /// </summary>
+        public static bool IsUnset(double value)
+        {
+            return value == UnsetValue;
+        }
+
 		/// <summary>
 		/// Side that is being amputated
 		/// </summary>
@@ -65,21 +84,21 @@
 		/// Every field in this group starts at the 10001 marker except MFCBlendZone, which has a
 		/// real default of 35.
 		/// </summary>
-		public int		proximalMLRequired = 10001;
+		public int		proximalMLRequired = UnsetValue;
 		public int		MFCBlendZone = 35;
-		public int		EasySelectStumpCalculatedMPTtoDE = 10001;
-		public int		EasySelectStumpCalculatedMTPCirc = 10001;
-		public int		EasySelectStumpCalculatedDistalCirc = 10001;
-		public int		EasySelectSocketCalculatedMPTtoDE = 10001;
-		public int		proximalReductionPercentageDefault = 10001;
-		public int		distalReductionPercentageDefault = 10001;
-		public int		distalLengthStretchDefault = 10001;
-		/// <summary>
-		/// Declared double unlike its neighbours, so the literal 10001 is stored as 10001.0.
-		/// </summary>
-		public double	proximalMLLevel = 10001;
-		public int		MPTtoTDEDefault = 10001; 
-		public int		proximalMLDefault = 10001;
+		public int		EasySelectStumpCalculatedMPTtoDE = UnsetValue;
+		public int		EasySelectStumpCalculatedMTPCirc = UnsetValue;
+		public int		EasySelectStumpCalculatedDistalCirc = UnsetValue;
+		public int		EasySelectSocketCalculatedMPTtoDE = UnsetValue;
+		public int		proximalReductionPercentageDefault = UnsetValue;
+		public int		distalReductionPercentageDefault = UnsetValue;
+		public int		distalLengthStretchDefault = UnsetValue;
+		/// <summary>
+		/// Declared double unlike its neighbours, so the int UnsetValue is stored as 10001.0.
+		/// </summary>
+		public double	proximalMLLevel = UnsetValue;
+		public int		MPTtoTDEDefault = UnsetValue; 
+		public int		proximalMLDefault = UnsetValue;
 		#endregion
 
 		#region  next "patch" (overlay) of shape modifiers to it
@@ -195,12 +214,12 @@
 		public void InitialiseSock()
 		{
             usingSock = false;
-            sockDistalCushion = 10001;
-            sockCompressionDimensionRatio = 10001;
-            sockWallThicknessTop = 10001;
-            sockHeightOfTopThickness = 10001;
-            sockWallThicknessBottom = 10001;
-            sockHeightOfBottomThickness = 10001;		
+            sockDistalCushion = UnsetValue;
+            sockCompressionDimensionRatio = UnsetValue;
+            sockWallThicknessTop = UnsetValue;
+            sockHeightOfTopThickness = UnsetValue;
+            sockWallThicknessBottom = UnsetValue;
+            sockHeightOfBottomThickness = UnsetValue;
 		}
 
 		/// <summary>
@@ -209,12 +228,12 @@
 		public void InitialiseDistalCup()
 		{
             usingDistalCup = false;
-            distalCupDistalCushion = 10001;
-            distalCupCompressionDimensionRatio = 10001;
-            distalCupWallThicknessTop = 10001;
-            distalCupHeightOfTopThickness = 10001;
-            distalCupWallThicknessBottom = 10001;
-            distalCupHeightOfBottomThickness = 10001;		
+            distalCupDistalCushion = UnsetValue;
+            distalCupCompressionDimensionRatio = UnsetValue;
+            distalCupWallThicknessTop = UnsetValue;
+            distalCupHeightOfTopThickness = UnsetValue;
+            distalCupWallThicknessBottom = UnsetValue;
+            distalCupHeightOfBottomThickness = UnsetValue;
 		}
 		
 		/// <summary>
@@ -225,26 +244,110 @@
 		{
             usingInnerLiner = false;
             usingIndividualLiner = false;
-            linerDistalCushion = 10001;
-            linerCompressionDimensionRatio = 10001;
-            linerWallThicknessTop = 10001;
-            linerHeightOfTopThickness = 10001;
-            linerHeightOfMiddleThickness = 10001;
-            linerWallThicknessBottom = 10001;
-            linerHeightOfBottomThickness = 10001;
+            linerDistalCushion = UnsetValue;
+            linerCompressionDimensionRatio = UnsetValue;
+            linerWallThicknessTop = UnsetValue;
+            linerHeightOfTopThickness = UnsetValue;
+            linerHeightOfMiddleThickness = UnsetValue;
+            linerWallThicknessBottom = UnsetValue;
+            linerHeightOfBottomThickness = UnsetValue;
             linerDistalType = "";
-            linerd1 = 10001;
-            linerh1 = 10001;
-            linerd2 = 10001;
+            linerd1 = UnsetValue;
+            linerh1 = UnsetValue;
+            linerd2 = UnsetValue;
             linerMaterial = "";
             linerManufactureReferenceFile = "";
-            linerManufactureReductionRelativeToStump = 10001;
-            linerManufactureCollarHeight = 10001;
-            linerManufactureGapBetweenModelsAtProximalCollar = 10001;
-            linerManufactureTEC_CollarRadialThickness = 10001;
-            linerManufactureTEC_CollarBigModelBevelHeight = 10001;
-            linerManufactureTEC_CollarSmallModelRadialAddOn = 10001;
-            linerManufactureTEC_CollarSmallModelVerticalAddOn = 10001;
+            linerManufactureReductionRelativeToStump = UnsetValue;
+            linerManufactureCollarHeight = UnsetValue;
+            linerManufactureGapBetweenModelsAtProximalCollar = UnsetValue;
+            linerManufactureTEC_CollarRadialThickness = UnsetValue;
+            linerManufactureTEC_CollarBigModelBevelHeight = UnsetValue;
+            linerManufactureTEC_CollarSmallModelRadialAddOn = UnsetValue;
+            linerManufactureTEC_CollarSmallModelVerticalAddOn = UnsetValue;
+		}
+
+		/// <summary>
+		/// Names of the sock measurements still at UnsetValue while usingSock is true, in declaration
+		/// order. Empty when the sock is not in use or every measurement has a value.
+		/// </summary>
+		public List<string> MissingSockMeasurements()
+		{
+            List<string> missing = new List<string>();
+            if (usingSock)
+            {
+                AddIfUnset(missing, "sockDistalCushion", sockDistalCushion);
+                AddIfUnset(missing, "sockCompressionDimensionRatio", sockCompressionDimensionRatio);
+                AddIfUnset(missing, "sockWallThicknessTop", sockWallThicknessTop);
+                AddIfUnset(missing, "sockHeightOfTopThickness", sockHeightOfTopThickness);
+                AddIfUnset(missing, "sockWallThicknessBottom", sockWallThicknessBottom);
+                AddIfUnset(missing, "sockHeightOfBottomThickness", sockHeightOfBottomThickness);
+            }
+            return missing;
+		}
+
+		/// <summary>
+		/// Same check as MissingSockMeasurements, applied to the distal cup fields while
+		/// usingDistalCup is true.
+		/// </summary>
+		public List<string> MissingDistalCupMeasurements()
+		{
+            List<string> missing = new List<string>();
+            if (usingDistalCup)
+            {
+                AddIfUnset(missing, "distalCupDistalCushion", distalCupDistalCushion);
+                AddIfUnset(missing, "distalCupCompressionDimensionRatio", distalCupCompressionDimensionRatio);
+                AddIfUnset(missing, "distalCupWallThicknessTop", distalCupWallThicknessTop);
+                AddIfUnset(missing, "distalCupHeightOfTopThickness", distalCupHeightOfTopThickness);
+                AddIfUnset(missing, "distalCupWallThicknessBottom", distalCupWallThicknessBottom);
+                AddIfUnset(missing, "distalCupHeightOfBottomThickness", distalCupHeightOfBottomThickness);
+            }
+            return missing;
+		}
+
+		/// <summary>
+		/// Names of the core liner measurements still at UnsetValue while usingInnerLiner or
+		/// usingIndividualLiner is true. The suspension, material and manual-fabrication fields are
+		/// not checked.
+		/// </summary>
+		public List<string> MissingLinerMeasurements()
+		{
+            List<string> missing = new List<string>();
+            if (usingInnerLiner || usingIndividualLiner)
+            {
+                AddIfUnset(missing, "linerDistalCushion", linerDistalCushion);
+                AddIfUnset(missing, "linerCompressionDimensionRatio", linerCompressionDimensionRatio);
+                AddIfUnset(missing, "linerWallThicknessTop", linerWallThicknessTop);
+                AddIfUnset(missing, "linerHeightOfTopThickness", linerHeightOfTopThickness);
+                AddIfUnset(missing, "linerHeightOfMiddleThickness", linerHeightOfMiddleThickness);
+                AddIfUnset(missing, "linerWallThicknessBottom", linerWallThicknessBottom);
+                AddIfUnset(missing, "linerHeightOfBottomThickness", linerHeightOfBottomThickness);
+            }
+            return missing;
+		}
+
+		/// <summary>
+		/// Missing sock, distal cup and liner measurements, in that order.
+		/// </summary>
+		public List<string> MissingMeasurements()
+		{
+            List<string> missing = MissingSockMeasurements();
+            missing.AddRange(MissingDistalCupMeasurements());
+            missing.AddRange(MissingLinerMeasurements());
+            return missing;
+		}
+
+		/// <summary>
+		/// True when no group in use still has a measurement at UnsetValue.
+		/// </summary>
+		public bool HasAllRequiredMeasurements()
+		{
+            return MissingMeasurements().Count == 0;
+		}
+
+		private static void AddIfUnset(List<string> missing, string name, double value)
+		{
+            if (IsUnset(value))
+                missing.Add(name);
 		}
 	}
 }
